The service text view keeps showing whatever document it last displayed until a new reply arrives. If the request fails, that old text stays for good, even when the caller has staged a request for a different document. If the view is opened again before a reply arrives, two requests run side by side. Whichever answers last wins, even if it is the older one. Replies can also land after the view has been closed.

The view should clear itself when it asks for content. It should only accept the answer to its latest request. A language the switch does not list should still show the simplified text rather than nothing new.

Today `Refresh` does three things. It applies the localized labels, sets the content font, and starts `HttpHelper.SendRequest` with the body staged in `PostDataHelper.SystemSetUpInfo`, passing `RecData` as the callback. It keeps no handle to that coroutine and never touches `content.text` before the reply comes back. `RecData` parses the reply and, only when `Message` equals `MsgHelper.Success`, writes one of `Content`, `YContent` or `FContent`, chosen by `LanguageSettings.CurrentLanguage`. The comment there says it plainly: a failed reply, or a language with no case, leaves the previous text as it was.

That previous text can belong to a different document. The comment in `Refresh` says callers stage the body before opening the view, with RegisterView's service button as the example. So the body can change between opens.

The problems follow from this. Suppose the view is first opened for one staged document, then closed. Later a caller stages another body and opens it again. Until the new reply arrives, the first document is on screen. If the new reply's `Message` is not a success, the first document stays there indefinitely. Nothing tells the user it is the wrong text.

The second problem is overlapping requests. `Open` ignores `isRefresh`, so every open, including a return through the view stack, starts a fresh coroutine. Nothing stops the one already running. If request A is started, then request B, and B's reply arrives first, A's later reply overwrites B's content. The user then sees the older answer.

The third problem is replies after close. `Close` only deactivates the game object. Unity stops coroutines on deactivation, but I would rather not depend on that when a callback might still be in flight inside `HttpHelper`.

I want a monotonically increasing request number plus a handle to the running coroutine. A small `StopRequest` helper would stop the handle if there is one, clear it, and bump the number. Both `Close` and `Refresh` call it.

`Refresh` then does the following:
- empties `content.text`;
- calls `StopRequest`;
- captures the current number in a local;
- starts the request with a lambda that passes that number along to `RecData`.

`RecData` returns at once if the number it receives no longer equals the current one. This one check covers both the superseded request and the reply-after-close case, because `Close` also bumps the number.

I prefer this over simply stopping the previous coroutine. `SendRequest` probably drives an inner web request, and I cannot be certain stopping the outer enumerator prevents every callback. The number check is cheap and makes staleness explicit.

I also considered two alternatives:
- Honoring `isRefresh` in `Open` so that returning via the stack skips the refetch. That changes when the server is contacted, which the task does not ask for, so the existing comment in `Open` stays true.
- Showing a localized loading or failure string. That would need text keys I cannot confirm `LanguageSettings` has, so an empty content area is the honest state.

For the language switch I am adding a `default` case stacked with `JianTi`, so any other value of `CurrentLanguage` shows `Content`. Simplified text is the base field without a prefix, so it is the natural fallback. The comment in `RecData` needs rewording: a failed reply now leaves the content empty, not the previous text, and an unlisted language falls back rather than doing nothing.

Some examples with the new lines:
- Opening A then B, with B answering first. A was started with number n and B with n+1. B's reply sets the content. A's reply arrives carrying n, which no longer equals `requestId`, so it is dropped. Today A's late text would replace B's.
- A failing reply with an earlier document on screen. Today the earlier document stays. Now `Refresh` has already blanked it, and it stays blank.
- A `CurrentLanguage` outside the three cases. Today the content keeps its old value. Now it shows `Data.Content`.

There is one subtle case. If `SendRequest` invokes its callback synchronously before its first yield, `RecData` nulls `requestRoutine`, and then `StartCoroutine` returns and the handle is assigned to an already finished coroutine. Stopping a finished coroutine later is harmless, and the number check still accepts that reply, since nothing bumped the number in between.

`RecData` is private, so changing its parameters affects no caller. The view's registration under `ViewIndex.Service` only needs the type, which keeps its name and base class. The serialized fields are unchanged, so existing prefabs still bind.

A test should pin down three things:
- two consecutive `Refresh` calls whose replies arrive in reverse order leave the second reply's text;
- a reply delivered after `Close` does not change `content.text`;
- a failed reply leaves the text empty rather than showing the prior document.

@@ -12,6 +12,9 @@
     [SerializeField] private Text content;                  // 内容 文本
     [SerializeField] private Button returnBtn;              // 返回按钮
     [SerializeField] private TextExtra[] texts;             // 多语言文本
+
+    private Coroutine requestRoutine;                       // 当前请求
+    private int requestId;                                  // 请求序号,用于丢弃过期回复
 
     protected override void Awake()
     {
@@ -29,6 +32,8 @@
 
     protected override void Close()
     {
+        // Cancels any pending request so its reply cannot touch the content after the view closes.
+        StopRequest();
         gameObject.SetActive(false);
     }
 
@@ -41,9 +46,14 @@
             texts[i].text.fontSize = texts[i].fontSize[LanguageSettings.CurrentLanguage];
         }
         content.font = fonts[LanguageSettings.CurrentLanguage];
+        // The previous document is cleared so it is never shown while a new request is pending or
+        // after that request fails.
+        content.text = string.Empty;
         // The request body is staged by the caller, such as RegisterView's service button, before
-        // the view opens.
-        StartCoroutine(HttpHelper.SendRequest(PostDataHelper.SystemSetUpInfo, UrlHelper.SystemSetUpInfo, RecData));
+        // the view opens. Only the reply to the latest request is accepted.
+        StopRequest();
+        int id = requestId;
+        requestRoutine = StartCoroutine(HttpHelper.SendRequest(PostDataHelper.SystemSetUpInfo, UrlHelper.SystemSetUpInfo, str => RecData(id, str)));
     }
 
     protected override void GoBack()
@@ -57,16 +67,34 @@
         GoBack();
     }
 
-    private void RecData(string str)
+    // 停止当前请求,并使其回复失效
+    private void StopRequest()
     {
+        if (requestRoutine != null)
+        {
+            StopCoroutine(requestRoutine);
+            requestRoutine = null;
+        }
+        requestId++;
+    }
+
+    private void RecData(int id, string str)
+    {
+        // A reply to a request that has since been replaced or cancelled is dropped.
+        if (id != requestId)
+        {
+            return;
+        }
+        requestRoutine = null;
         RecSystemSetupInfo recSuccess = JsonHelper.ParseMsg<RecSystemSetupInfo>(str);
         if (recSuccess.Message == MsgHelper.Success)
         {
-            // A failed reply, or a language without a case, leaves the previous content text as it
-            // was.
+            // A failed reply leaves the content empty; a language without its own case falls back
+            // to the simplified text.
             switch (LanguageSettings.CurrentLanguage)
             {
                 case (int)EnumLanguage.JianTi:
+                default:
                     content.text = recSuccess.Data.Content;
                     break;
                 case (int)EnumLanguage.English:
